Building a key rotation history creates one audit entry per record. Each entry first fills its key name and user with empty strings, which are overwritten straight away by the real values. A key validation result likewise always reads the system clock when created, even if the code creating it already has a timestamp and replaces the default. Code that already holds the values should be able to create both objects without that throwaway work, which matters most for long histories. Existing ways of creating them must keep working with the same defaults: empty strings and the current UTC time.

The waste sits in the property initialisers. `KeyName` and `RotatedBy` on `StripeKeyRotationAuditDto` are both declared with `= string.Empty`, and `ValidationTimestamp` on `StripeKeyValidationResult` is declared with `= DateTime.UtcNow`. An initialiser on an auto-property runs as part of construction, before any object initialiser at the call site assigns anything. A caller who supplies the real value therefore pays for the default first and then replaces it.

For the audit entry this cost grows with the data. I know that `GetRotationHistoryAsync` projects records with `new StripeKeyRotationAuditDto` inside a `Select`, so there is one construction per record returned. It probably sets both names from the record, which makes both empty-string stores pure overhead on every row. For the validation result the unwanted work is a clock read, which happens once per object and whose value is discarded whenever the caller has its own time.

I want to keep the size of this in proportion. Two reference stores and one clock read are small next to a database query or a remote call, and I have no measurement to quote. The case for doing it is that the work is provably useless when the values are known, it repeats per row on the history side, and removing it needs no change in what anyone receives. It is a trim of the construction path, not a cure for a slow query.

Simply dropping the defaults is the shortest route, but it is wrong. `KeyName` and `RotatedBy` are non-nullable strings, so an entry created with no arguments would suddenly hold null where it holds an empty string today. A validation result created with no arguments would carry the year 1 rather than the present time. I know that `StripeKeyManager` creates a validation result with empty parentheses and fills it in afterwards, so that default has to survive.

Making the timestamp lazy is the other tempting idea, and I reject it as well. If the clock were read on first access, the value would describe when somebody looked at the result instead of when it was created. Two results made together could then report times far apart, depending on who reads them. Turning the audit entry into a struct would avoid a heap object per row, but it changes null checks and copying for every consumer, which is far too much disturbance for this gain.

So the defaults move out of the property declarations and into parameterless constructors, and each type gains a second constructor for callers who already hold the values. An initialiser on a property would still run in a constructor that does not chain to another one in the same class, so adding an overload while leaving `= string.Empty` in place would save nothing. That is why the declarations of `KeyName`, `RotatedBy` and `ValidationTimestamp` have to change together with the constructors.

The two overloads differ in width on purpose. An audit entry is a record of something finished, so its constructor takes all seven values and assigns each exactly once. A validation result is filled in step by step, so its constructor takes only the timestamp, the one property that has a costly default. The parameterless version there chains to it with `DateTime.UtcNow`, which keeps a single place that assigns the timestamp.

Take an audit entry with id 7, key name "SecretKey" and user "admin". With the present lines and an object initialiser, `KeyName` is set to an empty string and then to "SecretKey", and `RotatedBy` to an empty string and then to "admin", which is four string stores for two values. With the new constructor the same two properties receive "SecretKey" and "admin" directly, two stores. The object that comes out is the same. With the object initialiser form the new lines still perform four stores, because the parameterless constructor supplies the defaults as before.

For the validation result, suppose the caller holds 2024-05-01 12:00 UTC. Today `new StripeKeyValidationResult { ValidationTimestamp = held }` reads the clock, stores that reading and then overwrites it with the held time. Passing the held time to the constructor stores it once and never touches the clock. Creating the result with empty parentheses still stores the current UTC time.

A few edges need care. Keeping a public parameterless constructor matters for serialisers and binders that rely on one, and the settable properties remain for code that assigns after construction. The new constructors do not validate or convert: a null forced into a name stays null, just as it does through the setter, and the timestamp keeps its `Kind`. The audit constructor has neighbouring string parameters, so named arguments are sensible at call sites. The history query gets the benefit only once its projection uses the constructor. That projection probably runs through a query provider, so it has to be checked that any ordering or filtering comes before it, since constructor arguments are harder for a provider to see through than member assignments.

Tests should pin the contract on both sides. An audit entry created without arguments must have empty, non-null `KeyName` and `RotatedBy`, and a validation result created without arguments must have a timestamp between two UTC readings taken around it. The full audit constructor should be tested with distinct values for every argument, so that swapped strings show up. The timestamp constructor should return exactly the time it is given, including its `Kind`, and an object initialiser should still override every default.

@@ -37,6 +37,23 @@
 public class StripeKeyValidationResult
 {
     /// <summary>
+    /// Creates a result stamped with the current UTC time.
+    /// </summary>
+    public StripeKeyValidationResult()
+        : this(DateTime.UtcNow)
+    {
+    }
+    
+    /// <summary>
+    /// Creates a result stamped with a time the caller already holds, without reading the clock.
+    /// </summary>
+    /// <param name="validationTimestamp">Timestamp of validation.</param>
+    public StripeKeyValidationResult(DateTime validationTimestamp)
+    {
+        ValidationTimestamp = validationTimestamp;
+    }
+    
+    /// <summary>
     /// Whether the keys are valid.
     /// </summary>
     public bool IsValid { get; set; }
@@ -62,9 +79,9 @@
     public string? StripeAccountId { get; set; }
     
     /// <summary>
-    /// Timestamp of validation.
+    /// Timestamp of validation. Defaults to the UTC time of creation when none is supplied.
     /// </summary>
-    public DateTime ValidationTimestamp { get; set; } = DateTime.UtcNow;
+    public DateTime ValidationTimestamp { get; set; }
 }
 
 /// <summary>
@@ -73,19 +90,56 @@
 public class StripeKeyRotationAuditDto
 {
     /// <summary>
+    /// Creates an entry with an empty key name and user, to be filled in through the properties.
+    /// </summary>
+    public StripeKeyRotationAuditDto()
+    {
+        KeyName = string.Empty;
+        RotatedBy = string.Empty;
+    }
+    
+    /// <summary>
+    /// Creates a complete entry, assigning each value once. Preferred when mapping many records.
+    /// </summary>
+    /// <param name="id">Audit record ID.</param>
+    /// <param name="keyName">Name of the rotated key.</param>
+    /// <param name="rotatedBy">User who initiated the rotation.</param>
+    /// <param name="reason">Reason for rotation.</param>
+    /// <param name="rotationDate">Date of rotation.</param>
+    /// <param name="success">Whether the rotation was successful.</param>
+    /// <param name="errorMessage">Error message if rotation failed.</param>
+    public StripeKeyRotationAuditDto(
+        int id,
+        string keyName,
+        string rotatedBy,
+        string? reason,
+        DateTime rotationDate,
+        bool success,
+        string? errorMessage)
+    {
+        Id = id;
+        KeyName = keyName;
+        RotatedBy = rotatedBy;
+        Reason = reason;
+        RotationDate = rotationDate;
+        Success = success;
+        ErrorMessage = errorMessage;
+    }
+    
+    /// <summary>
     /// Audit record ID.
     /// </summary>
     public int Id { get; set; }
     
     /// <summary>
-    /// Name of the rotated key.
+    /// Name of the rotated key. Empty when none is supplied.
     /// </summary>
-    public string KeyName { get; set; } = string.Empty;
+    public string KeyName { get; set; }
     
     /// <summary>
-    /// User who initiated the rotation.
+    /// User who initiated the rotation. Empty when none is supplied.
     /// </summary>
-    public string RotatedBy { get; set; } = string.Empty;
+    public string RotatedBy { get; set; }
     
     /// <summary>
     /// Reason for rotation.
